Leaving the profile always sends the user back to whichever scene came before it, even when that scene makes no sense to return to, such as one that is only passed through. Let a scene designer mark in the Inspector which previous scenes must not be returned to, and which scene to go to instead. With nothing marked, the return target stays as it is today.

When the profile starts, InitializeState casts GameSystem.scene_manager.before_scene_id to SceneName and stores it in next_scene_name with no condition at all. The completion callback of the detail view later leads to NextSceneState, which asks the scene manager to load that recorded scene. So the exit is decided purely by how the user arrived. If the previous scene is a transitional one, closing the profile puts the user straight back into it, and the Inspector, which holds only controller_, gives no way to say otherwise.

I want two serialized fields: a list of scenes that are not valid return targets, and one scene to use in their place. The choice belongs where the target is recorded, because everything after that point only reads next_scene_name and need not know why it has its value. A single fixed exit scene would be simpler, but it would throw away the useful behaviour of going back for every ordinary entry. Hard-coding particular SceneName values in InitializeState would tie the state to decisions that are better made in the scene setup.

Take a previous scene id of 7 and suppose 7 and 2 are both SceneName values. Today next_scene_name becomes the value for 7, whatever anyone would prefer. With the value for 7 in the list and the value for 2 as the substitute, next_scene_name becomes the value for 2. If the previous id is 5 and only 7 is in the list, the loop finds no match and the value for 5 is recorded, exactly as now.

The list starts as an empty array rather than null, so a component created from code iterates safely over nothing. That matters because SocialTests builds a blank object with ProfileContrller and ProfileState and configures no fields; it keeps getting the plain previous scene. The substitute is taken as it stands and is not checked against the list again, so someone who puts the same scene in both places gets that scene. If the list is filled but the substitute is left alone, the enum's default value is used, and the field comment should make clear that the two are set together. The cast keeps its existing assumption that the manager's ids match SceneName, so the comment about it stays. The summary at the top says the previous scene is recorded as the return target, which is no longer always true, so it needs the exception too.

A test should pin down three cases on next_scene_name after initialization: an empty list gives the previous scene, a list without the previous scene also gives the previous scene, and a list containing it gives the substitute. A case with several entries where the match is the last one would confirm that the whole list is considered. The fields are private, so such a test probably has to set them through serialization or reflection.

@@ -2,7 +2,8 @@
  * State machine for the profile scene. onAwake sets the owner and takes the current scene
  * controller as a ProfileContrller. onStart initializes that controller, which creates the
  * character detail view, then enters InitializeState. InitializeState records the previous scene
- * as the return target, points the launcher and header at the profile page, initializes the detail
+ * as the return target, or the fallback scene when the Inspector lists the previous scene as one
+ * not to return to. It then points the launcher and header at the profile page, initializes the detail
  * view and moves to IdleState. IdleState opens the current user's detail, and its completion
  * callback moves to NextSceneState, which asks the scene manager to load the recorded scene.
  */
@@ -17,6 +18,16 @@
         #region Inspector
         [SerializeField]
         private ProfileContrller controller_ = null;            //!< シーンコントローラ
+
+        // Previous scenes that the profile must not go back to. Empty means that the previous
+        // scene is always the return target.
+        [SerializeField]
+        private SceneName[] no_return_scene_names_ = new SceneName[0];      //!< 戻り先にしないシーン
+
+        // Set this together with no_return_scene_names_. It is used as is, without being checked
+        // against that list.
+        [SerializeField]
+        private SceneName fallback_scene_name_ = default(SceneName);        //!< 代わりに遷移するシーン
         #endregion
 
         #region Accessor
@@ -65,7 +76,19 @@
             {
                 // The previous scene id is cast straight to SceneName, so this assumes the scene
                 // manager's ids match SceneName values.
-                state_machine.owner.next_scene_name = (SceneName)GameSystem.scene_manager.before_scene_id;
+                SceneName return_scene_name = (SceneName)GameSystem.scene_manager.before_scene_id;
+
+                // 戻り先にできないシーンから来た場合は代わりのシーンへ
+                foreach (SceneName no_return_scene_name in state_machine.owner.no_return_scene_names_)
+                {
+                    if (no_return_scene_name == return_scene_name)
+                    {
+                        return_scene_name = state_machine.owner.fallback_scene_name_;
+                        break;
+                    }
+                }
+
+                state_machine.owner.next_scene_name = return_scene_name;
 
                 GameSystem.launcher.ChangeLauncherInformation(Launcher.Launcher.InfomationPage.Profile, null);
                 // プロフィールのタイトルに
